A passenger sensor linked to an analog main sensor reports the bare reading, so a seat pressure or similar signal never says whether somebody is there. A discrete main sensor already gives 1 or 0.

Let a passenger sensor optionally carry a presence threshold for an analog main sensor: readings at or above it count as 1, lower ones as 0, and a missing reading stays missing. The raw value must remain the plain reading. The threshold has to be saved and loaded with the sensor's other settings, and sensors without one must behave and be stored exactly as today. The editing screen is out of scope.

The sensor has two kinds of source, and they do not answer the same question. As the header comment says, a discrete reading becomes 1 for true and 0 for false, while an analog reading passes through. In `GetValue` the analog branch simply returns whatever the linked `AnalogSensor` gives. For a source that already counts people that is right. For a source that measures something like load on a seat, the result is a physical quantity, and nothing in the sensor can turn it into presence.

The missing piece is a single number: the reading from which a passenger is taken to be present. I add it as a nullable property, `PresenceThreshold`, next to `CountType` and `TextDescription`. Null means no threshold, and that is also what a freshly constructed sensor has. I prefer null to a special number such as 0 or -1, because an analog source may legitimately use any of those as a limit, and a separate on/off flag would only allow contradictory combinations.

With the threshold set, the analog branch of `GetValue` returns 1 or 0, the same pair the discrete case uses. Take a linked reading of 37.5 and a threshold of 20. Today the result is 37.5, and with the new lines it is 1. A reading of 12 gives 12 today and 0 afterwards. With no threshold, both readings come back as 37.5 and 12, just as they do now.

The boundary needs a firm decision. I make the comparison inclusive, so a reading of exactly 20 against a threshold of 20 counts as present; the property comment says so, because whoever picks the number has to know it. A missing reading is different from a low one: it must stay null and not turn into 0, otherwise a silent device would look like an empty seat. A lifted comparison of a null reading would give false and therefore 0, which is why I test for null before comparing.

`GetRawValue` has the same pass-through in its analog branch, and I leave its code alone. Once a threshold exists, the raw value becomes the natural place to see the actual signal, for instance when somebody wants to work out what limit to choose. Applying the threshold there too would hide that information. I do put a short summary on it, since the two methods now differ on purpose and a later reader could otherwise take the difference for an oversight. For a reading of 37.5 and a threshold of 20, the raw value stays 37.5.

One alternative is to let `CountType` decide, by adding a counting type that means presence. I reject that: it is stored as an integer and defaults to `All`, so it probably describes which passengers are counted and not how a signal is read. Overloading it would mix two questions, and a number would still have to be stored somewhere. Putting the threshold on the linked analog sensor is no better, because that sensor may well serve other purposes where the plain reading is wanted.

The value has to survive saving. `SerializeSettings` gets a `passenger_threshold` key, but only when a threshold is set, so a sensor without one produces the same set of keys as before. The number is written with the invariant culture and the round-trip format. This matters more than for the counting type, which is an integer: a threshold of 2.5 written under a culture with a decimal comma becomes "2,5", and an invariant read would take the comma as a thousands separator and yield 25. Using the invariant culture on both sides avoids that, and it is the reason for the extra `System.Globalization` import.

In `DeserializeSettings` the threshold is reset to null along with the other defaults, before the early return on null data. Without that, reusing an instance to load settings that lack the key would leave an old limit in force. An empty or null stored value also counts as no threshold; `Convert.ToDouble` would turn a null string into 0, which would mark every non-negative reading as present. Text that is not a number throws from the conversion, and I leave it to surface instead of silently dropping the limit.

Existing callers are unaffected. `SensorManager` creates the sensor with the parameterless constructor, so it starts without a threshold, and the view model works with `CountType`, `TextDescription` and `PassengerMainSensor`, all of which keep their names and types. That view model does not offer the threshold yet; a field for it is separate work. A threshold set while a discrete sensor is linked has no effect, and it is kept in case an analog sensor is linked later.

Tests should pin down readings below, exactly at and above the threshold, plus a null reading with the threshold set. They should also check that `GetRawValue` returns the plain reading in all those cases, and that no threshold means plain pass-through. For the settings, a round trip of 2.5 under a comma-decimal culture should return 2.5, an unset threshold should write no `passenger_threshold` key, and loading data without the key into an instance that had a threshold should clear it.

@@ -1,11 +1,14 @@
 /*
  * Logical sensor that reports a double taken from one linked main sensor: an analog reading passes
- * through, a discrete reading becomes 1 for true and 0 for false, and anything else gives null.
- * The link is kept through LinkedSensors, which SensorCollection sets when loading. Two extra
- * settings, counting type and description, travel with the base settings.
+ * through, or becomes 1 or 0 when a presence threshold is set, a discrete reading becomes 1 for
+ * true and 0 for false, and anything else gives null.
+ * The link is kept through LinkedSensors, which SensorCollection sets when loading. Three extra
+ * settings, counting type, description and the optional presence threshold, travel with the base
+ * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Devices;
 using Scout.Plugins.Core.Properties;
@@ -23,6 +26,13 @@
 		
 		public PassengerCountingTypes CountType { get; set; }
 		public String TextDescription { get; set; }
+
+		/// <summary>
+		/// Reading of an analog main sensor from which a passenger counts as present. A reading
+		/// equal to the threshold counts as present too. Null, the default, passes analog readings
+		/// through unchanged. Has no effect on a discrete main sensor.
+		/// </summary>
+		public double? PresenceThreshold { get; set; }
 
 		public Sensors.Base.Sensor PassengerMainSensor { get; set; }
 		
@@ -46,11 +56,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// With PresenceThreshold set, an analog reading is reported as 1 (present) or 0 (absent).
+		/// </summary>
 		public override double? GetValue(IDeviceData data)
 		{
 			if (PassengerMainSensor is AnalogSensor)
 			{
-				return (PassengerMainSensor as AnalogSensor).GetValue(data);
+				double? reading = (PassengerMainSensor as AnalogSensor).GetValue(data);
+
+				// A missing reading stays null: it must not look like an absent passenger.
+				if (PresenceThreshold == null || reading == null)
+					return reading;
+				return reading.Value >= PresenceThreshold.Value ? 1 : 0;
 			}
 				
 			if (PassengerMainSensor is DiscreteSensor)
@@ -68,6 +86,10 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// PresenceThreshold is deliberately not applied here, so the plain analog reading stays
+		/// available, for example for choosing a threshold.
+		/// </summary>
 		public override double? GetRawValue(IDeviceData data)
 		{
 			if (PassengerMainSensor is AnalogSensor)
@@ -95,19 +117,32 @@
 			// null value, which SensorCollection.Serialize leaves out.
 			settings.Add("passenger_countingtype", ((int)CountType).ToString());
 			settings.Add("passenger_descr", TextDescription);
+			// The threshold is stored only when set, in a form that does not depend on the culture.
+			if (PresenceThreshold != null)
+			{
+				settings.Add("passenger_threshold",
+					PresenceThreshold.Value.ToString("R", CultureInfo.InvariantCulture));
+			}
 			return settings;
 		}
 
 		public override void DeserializeSettings(IDictionary<string, string> data)
 		{
 			base.DeserializeSettings(data);
-			// Defaults are set after the base call, so missing keys give counting type All and an
-			// empty description.
+			// Defaults are set after the base call, so missing keys give counting type All, an
+			// empty description and no presence threshold.
 			CountType = PassengerCountingTypes.All;
 			TextDescription = String.Empty;
+			PresenceThreshold = null;
 
 			if (data == null)
 				return;
+
+			// An empty value means no threshold; Convert would turn null into 0.
+			if (data.ContainsKey("passenger_threshold") && !String.IsNullOrEmpty(data["passenger_threshold"]))
+			{
+				PresenceThreshold = Convert.ToDouble(data["passenger_threshold"], CultureInfo.InvariantCulture);
+			}
 			
 			if (data.ContainsKey("passenger_countingtype"))
 			{
